When a route sheet detail is written to its table, schedule, observation and geolocation texts longer than 100 characters are cut without any sign. A delivery note can lose its ending, or a location can become useless, and the calling code cannot tell.

A caller should be able to ask the detail which of its current texts will not fit, by column name and in column order, before or after filling the table. It should get an empty answer when everything fits. What gets stored must stay exactly as it is today, and the answer must always agree with the limit really applied.

SetTable writes HORARI_, OBSERV_ and GEOLOC_ through FuncionesComunes.Left with a limit of 100, and the same number is the MaxLength of each of the three columns. The cut is needed, because a column with that MaxLength rejects a longer string. What is missing is any trace of it: the shortened value goes into the row, the row goes into the table, and SetTable returns void. Whoever filled the properties has no way to learn that some text was dropped.

The loss matters more here than in a purely decorative text. OBSERV_ is free text, so the end of an instruction can vanish and the remaining sentence can still look complete. GEOLOC_ is worse: if it holds a link or a long position string, the first 100 characters may simply not work as a location. A screen that wants to warn the user has to repeat the number 100 on its own side today, and that copy can drift away from this class.

I want the class to answer the question itself, since it owns the limit. The new public method CamposRecortados looks at the three properties as they stand and returns the names of the columns whose text is longer than the limit. Returning column names fits the way the rest of the class works, because rows are already indexed through Campos, and a caller can go from the name to the column and its Caption if it wants to show a label.

I prefer working the answer out on each call to recording it while SetTable runs. A recorded list would only exist after the cut, and it would go stale as soon as a property changed. SetTable does not write the shortened text back into the properties, so the full text is still there afterwards and the same question gives the same answer before and after the call, as long as nobody assigns a new value in between. That lets a form warn before saving, and lets other code check after the table is filled.

Another route would be to mark the row with a column error. That would make the row and the table report errors for data that is accepted without complaint today, and code that looks at HasErrors could start behaving differently. Throwing from SetTable would be harsher still, since callers that pass long text now get a stored row. A separate question that nobody is forced to ask leaves both situations alone.

The answer is only worth having if it uses the same limit as the cut. At present the 100 stands in three Left calls and three MaxLength assignments, and a comment warns that each pair must change together. Adding a further copy for the check would make that worse, so I put the number in one private constant, LargoTexto, and let the writes, the schema and the check all use it. The value stays 100, so the columns and the stored texts are the same as before.

Take a GEOLOC_ of 130 characters with short HORARI_ and OBSERV_. Under the present lines the row is written with Left asked for 100 characters, so 30 are lost and nothing says so. Under the new lines the row is written with the same limit, and CamposRecortados returns an array with the single entry Campos.GEOLOC_. If OBSERV_ has 101 characters as well, the array holds Campos.OBSERV_ first and Campos.GEOLOC_ second, following the order in which the columns are written.

The boundary has to be strict. A HORARI_ of exactly 100 characters fits the column and loses nothing, so it must not be reported; the comparison is therefore greater than the limit, not greater or equal. A null property has no text to lose, so it counts as fitting and the check does not touch its Length. How Left treats null is its own affair and stays so, because the writes still hand it the property value directly, just as they do now. When nothing is too long the method returns an empty array instead of null, so a caller can loop over it or test its Length without a guard.

For existing callers nothing changes: the properties keep their names and types, SetTable keeps its signature and still writes the same columns in the same order. The method is the one public addition, and I leave the underscore ending off its name because that ending belongs to the column properties. The comments that speak of the number 100 in two places stop being true once the constant exists, so they need rewording along with the code.

A test should pin the lengths 100 and 101 for each of the three texts, a null value, and a case with all three too long to fix the order. It should also call SetTable on a long text and check that the row holds no more than 100 characters while the method still names that column. Last, it should compare the MaxLength of the three columns with 100, so that a later change of the constant is a deliberate one.

@@ -3,9 +3,12 @@
  * constructor calls Nueva to build the column schema. SetTable copies the properties into a fresh
  * row, and SetProperty reads a row back into the properties. Both copy methods index columns by
  * name, so they depend on the schema that the constructor sets up first. The three string columns
- * use the limit 100 both as their MaxLength and in the Left call that writes them.
+ * share the limit LargoTexto, both as their MaxLength and in the Left call that writes them.
+ * CamposRecortados tells a caller which of the current texts exceed that limit and so lose their
+ * ending in the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -28,6 +31,36 @@
         public short CHKLIS_ { get; set; }
         #endregion
 
+        // Longest text that HORARI_, OBSERV_ and GEOLOC_ admit. The schema, the cut in SetTable and
+        // CamposRecortados all use it, so they always agree.
+        private const int LargoTexto = 100;
+
+        /// <summary>
+        /// Returns the names of the string columns whose current property value is too long for the
+        /// column, in column order. These are the values that SetTable shortens. The array is empty
+        /// when every text fits. The answer is worked out on each call from the properties, which
+        /// SetTable leaves untouched, so it can be asked before or after filling the table.
+        /// </summary>
+        public string[] CamposRecortados()
+        {
+            var nombres = new List<string>();
+
+            if (ExcedeLargo(HORARI_))
+                nombres.Add(Campos.HORARI_);
+            if (ExcedeLargo(OBSERV_))
+                nombres.Add(Campos.OBSERV_);
+            if (ExcedeLargo(GEOLOC_))
+                nombres.Add(Campos.GEOLOC_);
+
+            return nombres.ToArray();
+        }
+
+        // A null text has nothing to lose, and a text of exactly LargoTexto characters still fits.
+        private static bool ExcedeLargo(string texto)
+        {
+            return texto != null && texto.Length > LargoTexto;
+        }
+
         public override void SetTable()
         {
             // Clearing first keeps the table at one row. Repeated calls therefore never add a
@@ -44,12 +77,12 @@
             r[Campos.NROBUL_] = NROBUL_;
             r[Campos.COBRAR_] = COBRAR_;
             r[Campos.COBRO_] = COBRO_;
-            // The 100 passed to Left matches the MaxLength that Nueva sets on HORARI_, OBSERV_ and
-            // GEOLOC_. A column rejects a longer string, so each pair of numbers must change
-            // together.
-            r[Campos.HORARI_] = FuncionesComunes.Left(HORARI_, 100);
-            r[Campos.OBSERV_] = FuncionesComunes.Left(OBSERV_, 100);
-            r[Campos.GEOLOC_] = FuncionesComunes.Left(GEOLOC_, 100);
+            // LargoTexto is also the MaxLength that Nueva sets on HORARI_, OBSERV_ and GEOLOC_. A
+            // column rejects a longer string, so the text is cut here. CamposRecortados names the
+            // columns where that happens. A new string column with this limit belongs there too.
+            r[Campos.HORARI_] = FuncionesComunes.Left(HORARI_, LargoTexto);
+            r[Campos.OBSERV_] = FuncionesComunes.Left(OBSERV_, LargoTexto);
+            r[Campos.GEOLOC_] = FuncionesComunes.Left(GEOLOC_, LargoTexto);
             r[Campos.CHKLIS_] = CHKLIS_;
             this.Rows.Add(r);
         }
@@ -118,19 +151,19 @@
 
             DataColumn ho = this.Columns.Add(Campos.HORARI_, Type.GetType(vp.String));
             ho.Caption = Etiquetas.HORARI_;
-            ho.MaxLength = 100;
+            ho.MaxLength = LargoTexto;
             // Each string property starts from v.Nu here, so a new object already holds that value
             // before any row is read.
             HORARI_ = v.Nu;
 
             DataColumn ob = this.Columns.Add(Campos.OBSERV_, Type.GetType(vp.String));
             ob.Caption = Etiquetas.OBSERV_;
-            ob.MaxLength = 100;
+            ob.MaxLength = LargoTexto;
             OBSERV_ = v.Nu;
 
             DataColumn ge = this.Columns.Add(Campos.GEOLOC_, Type.GetType(vp.String));
             ge.Caption = Etiquetas.GEOLOC_;
-            ge.MaxLength = 100;
+            ge.MaxLength = LargoTexto;
             GEOLOC_ = v.Nu;
 
             DataColumn chk = this.Columns.Add(Campos.CHKLIS_, Type.GetType(vp.Int16));
